When an intercepted method takes an array, list or dictionary, the started message shows only the type name of that argument, such as System.Int32[]. Which ids or keys the call was made with is lost, and that is often what the log is read for. An interceptor derived from the logging interceptor should be able to choose to have the items of such arguments written, up to a number it sets, with a sign when some are left out. Skipped and sensitive parameters must stay protected, and interceptors that do not choose this must log as they do today.

The started message is built by taking each parameter with its argument, dropping those marked with SkipLoggingAttribute, and interpolating the rest as name, colon and value. For a number, a string or a record that gives something readable. For an array or a List it gives whatever ToString returns, and for the framework's collections that is the type name. So the message says that ids were passed and nothing about which ones.

Take a method Load with a parameter ids holding an int array of 4, 8 and 15. The present lines produce "ids: System.Int32[]", and they produce the same text for an empty array or for one of ten thousand entries. With a limit of 2, the new lines give "ids: [4, 8, ... (3 total)]", and with a limit of 3 they give "ids: [4, 8, 15]". An empty array becomes "ids: []", which is useful in itself, since an empty input often explains a call that does nothing.

I make this a choice rather than new default behaviour. Writing items puts data into the logs that has not been there before, and a parameter that nobody thought to mark as sensitive, because only its type name ever showed, could suddenly reveal its contents. Two ViewServiceInterceptor classes already derive from LoggingInterceptor, and they should keep their output until someone decides otherwise. The limit is therefore a protected virtual property, MaxLoggedItems, that returns zero, and zero or less means the type name as before.

A constructor parameter would be the other obvious form. The derived classes pass only the logger factory, and the container probably builds them, so an extra integer there would need registration work or an optional argument that is easy to overlook. Overriding is how this class is already extended through OnException, so a property that can be overridden fits what a derived author expects and leaves the constructor alone. One number also covers both questions, whether to write items and how many, so I need no separate switch.

The choice of what counts as a collection matters more than it looks. Testing for IEnumerable would catch strings, which would then be spelled out character by character, and it would also catch lazy sequences. Enumerating an iterator or a query just to log it may run work twice, or use up something that can be read only once. I test for the non-generic ICollection instead: arrays, List and Dictionary implement it, strings and iterator methods do not, and it has a Count that I can report without walking to the end.

The price is that a type with only the generic interface, HashSet being the common one, still shows its type name. Reaching it would take reflection over its interfaces, because the generic interface cannot be matched without knowing the element type. I accept that gap for now and name it in the comment on the property, so that nobody has to work out why a set looks different from a list.

Masking has to come first. The present expression checks for LogSensitiveAttribute inside the interpolation and writes three asterisks. I move that check to the top of a small method, DescribeArgument, so a sensitive collection is never enumerated and not even its size gets out. The filter for SkipLoggingAttribute stays where it is, ahead of the text being built, so skipped parameters never reach the new method. When the limit is zero or the value is no collection, the value goes back unchanged into the same kind of interpolation, so its text, including the empty text for null, is the same as now.

In DescribeItems the loop stops as soon as the limit is reached and another item turns up. That way the marker appears only when something really is left out, and a collection of exactly the limit gets none. A null item is written as null, because an empty gap between two commas is hard to read. Dictionary entries come out in their own key and value form. I do not descend into items that are collections themselves: a collection that contains itself would never end, and nesting would defeat the limit, so such items keep their type name.

One risk comes with turning this on. If another thread changes a list while it is being written, its enumerator may throw from the logging step. I do not swallow that, since the interpolation already lets an exception from a value's ToString through, but it is worth knowing for services that share mutable lists. The limit bounds the number of items, not the length of each one, so an override should stay modest for collections of large objects.

A test should pin the default first: an array argument logs its type name when nothing is overridden. Then, with a derived class that returns 2, it should check a collection below the limit, one exactly at it and one above it, where the total must appear. It should also cover a string argument staying whole, a null item, an iterator that is not enumerated, and a list on a sensitive parameter that still shows only the asterisks.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Castle.DynamicProxy;
 using Microsoft.Extensions.Logging;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Logs each call with its arguments, its end and its failure. Parameters marked SkipLogging are
-/// left out and those marked LogSensitive are masked.
+/// left out and those marked LogSensitive are masked. The items of collections are written only
+/// when MaxLoggedItems allows it.
 /// </summary>
 public class LoggingInterceptor : AsyncInterceptorBase
 {
@@ -17,6 +19,14 @@
     {
         _loggerFactory = loggerFactory;
     }
+
+    /// <summary>
+    /// How many items of a collection argument are written to the log. With zero or less, the
+    /// default, a collection is logged like any other value, which mostly gives its type name.
+    /// Only arguments that implement the non-generic ICollection are affected, so lazy sequences
+    /// are never enumerated and sets such as HashSet keep their type name.
+    /// </summary>
+    protected virtual int MaxLoggedItems => 0;
 
     protected override async Task InterceptAsync(IInvocation invocation, IInvocationProceedInfo proceedInfo, Func<IInvocation, IInvocationProceedInfo, Task> proceed)
     {
@@ -88,7 +98,7 @@
         var arguments = parameters
             .Select((p, i) => (Parameter: p, Value: invocation.Arguments[i]))
             .Where(x => x.Parameter.GetCustomAttribute<SkipLoggingAttribute>() == null)
-            .Select(x => $"{x.Parameter.Name}: {(x.Parameter.GetCustomAttribute<LogSensitiveAttribute>() != null ? "***" : x.Value)}");
+            .Select(x => $"{x.Parameter.Name}: {DescribeArgument(x.Parameter, x.Value)}");
 
         GetLogger(invocation).LogInformation("{Method}({Arguments}) started", invocation.Method.Name, string.Join(", ", arguments));
     }
@@ -98,6 +108,44 @@
         GetLogger(invocation).LogInformation("{Method} completed", invocation.Method.Name);
     }
 
+    /// <summary>
+    /// What is logged for one argument. A sensitive one is masked before its value is looked at.
+    /// </summary>
+    private object? DescribeArgument(ParameterInfo parameter, object? value)
+    {
+        if (parameter.GetCustomAttribute<LogSensitiveAttribute>() != null)
+        {
+            return "***";
+        }
+
+        var maxItems = MaxLoggedItems;
+        if (maxItems > 0 && value is ICollection collection)
+        {
+            return DescribeItems(collection, maxItems);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Lists the first items, followed by the total when some are left out. Nested collections
+    /// are not opened.
+    /// </summary>
+    private static string DescribeItems(ICollection collection, int maxItems)
+    {
+        var items = new List<string>();
+        foreach (var item in collection)
+        {
+            if (items.Count == maxItems)
+            {
+                items.Add($"... ({collection.Count} total)");
+                break;
+            }
+            items.Add(item == null ? "null" : $"{item}");
+        }
+        return $"[{string.Join(", ", items)}]";
+    }
+
     private ILogger GetLogger(IInvocation invocation)
     {
         return _loggerFactory.CreateLogger(invocation.TargetType?.FullName ?? invocation.Method.DeclaringType!.FullName!);
